When a stored signature PDF cannot be rendered to its image, the temporary files written so far for that request stay in the Temp folder for good, both for the failing signature and for the ones rendered before it. Each retry leaves another set behind. A failed rendering should leave none of these files, and the caller should still get the rendering error. Also, a stored file name that itself contains ".bmp" currently fails because the PDF is looked up under a name that was never written; such signatures should render. This applies to both signature PDF reads. Successful reads stay as they are.

Both signature PDF reads run the same kind of loop. For each marker they write the stored bytes to a temporary PDF through CreateBinaryFile, derive a BMP name, load the PDF, save page 0 as an image and release the document. Only after all of that do the two tempFiles.Add calls run, and the comment beside them says that the final loop does the deleting.

That ordering is the cause of the leak. If LoadFromFile, SaveAsImage or image.Save throws, the current marker's PDF is already on disk but is not in tempFiles. The exception also leaves the method, so the final loop is never reached, and the files of earlier markers that were recorded stay as well. The names contain a fresh GUID, so a later call never overwrites or reuses them, and a damaged signature that is requested again and again adds new files every time.

Take three markers where the third holds unreadable bytes. Under the present lines, markers 1 and 2 leave a PDF and a BMP each, and marker 3 leaves its PDF: five files remain after the error. Under the new lines all six names are recorded by the time marker 3 is rendered. The failed rendering deletes the five that exist and skips the BMP that was never created, and the exception goes on to the caller.

There is a second fault in the same lines. The PDF to load is found by turning the BMP name back with Replace(".bmp", ".pdf"), and Replace changes every occurrence. In the first read the stored Dateiname is part of the temp name, so a marker called Plan.bmp.pdf is written under a name ending in Plan.bmp.pdf, becomes Plan.bmp.bmp, and is then looked up as Plan.pdf.pdf. Nothing was written there, so loading fails on a perfectly good PDF. Keeping the path that was built before the renaming removes the reverse step, and the file loaded is then the file written. In the second read the name consists only of a fixed prefix, a counter, a GUID and the extension, so this cannot happen there, but using the same path variable keeps the two loops alike.

So I record the PDF path before CreateBinaryFile runs and the BMP path before rendering starts. The rendering itself moves into one private static method, RendereErsteSeiteAlsBmp, which both loops call with the two paths and the list. It has a flag that is set only once the image is saved, and in its finally block it releases the document and, when the flag is still false, deletes everything in the list.

The order inside that finally block matters. Today Dispose and Close are skipped when rendering throws, so the document may still hold the PDF open, and on Windows deleting an open file fails. That would replace the rendering error with a less useful one. Releasing the document first avoids this in all likelihood, and the using block around the image does the same for the BMP. I keep the present sequence of Dispose followed by Close. Whether Close stays quiet on a document that failed to load still has to be checked with a damaged PDF.

The obvious alternative is a try/finally around everything from the loop to the final deletion in both methods. It would also cover failures after rendering, but it means re-indenting or splitting two long methods for a problem that starts in the rendering step. I keep to the rendering failure here. An error while writing the PDF, or in a step after the loop, behaves as it does now. Repeating a try/finally inside each loop would be the other option, but the two copies would then have to be kept in step by hand.

One odd input keeps its present behaviour. A Dateiname ending in .PDF in capitals is not touched by the case-sensitive Replace, so both paths are the same and the image is saved over the PDF name, as today. The list then holds that path twice, which does no harm because each deletion checks for existence first.

For callers nothing else changes. MobilerMonteurService is registered as the scoped implementation of IMobilerMonteurService, and neither public signature is touched, so that registration is unaffected. On success the same BMP name goes into marker.Dateiname, the same first page is rendered, and both files are still recorded for the final deletion.

A test should feed one valid and one broken PDF and assert that the rendering exception arrives and that the Temp folder holds no files from the call, for both reads. A second case should use a stored name such as Plan.bmp.pdf and expect a result instead of an error. A third should run two valid markers and confirm that the BMP files still exist when the merge reads them, since deleting them too early would be the worst way to get this wrong.

@@ -317,6 +317,10 @@
 				else
 					dateiname = "Temp\\TempSignUbergabe" + cnt.ToString() + "_" + guid.ToString() + "_" + marker.Dateiname;
 
+				// Recorded before the file is written, so a failed rendering can delete it too.
+				string pdfPfad = "Temp\\" + dateiname;
+				tempFiles.Add(pdfPfad);
+
 				// create temporary pdf
 				_clientResolver.Client.FileRenderer.CreateBinaryFile(dateiname, marker.Unterschrift);
 
@@ -331,21 +335,11 @@
 					System.IO.File.Delete(dateiname);
 
 				// save as BMP! NIE andere Bildformate mehr nehmen!
-				Spire.Pdf.PdfDocument pdf = new Spire.Pdf.PdfDocument();
 				// Only page 0 is rendered, so a multi-page signature PDF contributes just its
 				// first page as the image.
-				pdf.LoadFromFile("Temp\\" + dateiname.Replace(".bmp", ".pdf"));
-				var image = pdf.SaveAsImage(0);
-				image.Save("Temp\\" + dateiname);
-
-				// Releases the bitmap and the PDF document on every iteration instead of holding
-				// them until the method ends.
-				image.Dispose();
-				pdf.Dispose();
-				pdf.Close();
-				// Records both the BMP and its source PDF so the final loop deletes them.
-				tempFiles.Add("Temp\\" + dateiname);
-				tempFiles.Add("Temp\\" + dateiname.Replace(".bmp",".pdf"));
+				string bmpPfad = "Temp\\" + dateiname;
+				tempFiles.Add(bmpPfad);
+				RendereErsteSeiteAlsBmp(pdfPfad, bmpPfad, tempFiles);
 			}
 
 			// With markers, the layout template for the journal's own process is looked up first,
@@ -639,6 +633,9 @@
 				// Temp names here never include the marker's own file name, e.g. the first marker
 				// becomes "Temp\\TempSignUbergabe1_<guid>.pdf".
 				string dateiname = "Temp\\TempSignUbergabe" + cnt.ToString() + "_" + guid.ToString() + ".pdf";
+				// Recorded before the file is written, so a failed rendering can delete it too.
+				string pdfPfad = "Temp\\" + dateiname;
+				tempFiles.Add(pdfPfad);
 				_clientResolver.Client.FileRenderer.CreateBinaryFile(dateiname, marker.Unterschrift);
 				dateiname = dateiname.Replace(".pdf", ".bmp"); // neuer Dateiname
 				marker.BasedatenJson = jsongeschrieben;
@@ -648,15 +645,9 @@
 					System.IO.File.Delete(dateiname);
 
 				// save als BMP! NIE andere Bildformate mehr nehmen!
-				Spire.Pdf.PdfDocument pdf = new Spire.Pdf.PdfDocument();
-				pdf.LoadFromFile("Temp\\" + dateiname.Replace(".bmp", ".pdf"));
-				var image = pdf.SaveAsImage(0);
-				image.Save("Temp\\" + dateiname);
-				image.Dispose();
-				pdf.Dispose();
-				pdf.Close();
-				tempFiles.Add("Temp\\" + dateiname);
-				tempFiles.Add("Temp\\" + dateiname.Replace(".bmp", ".pdf"));
+				string bmpPfad = "Temp\\" + dateiname;
+				tempFiles.Add(bmpPfad);
+				RendereErsteSeiteAlsBmp(pdfPfad, bmpPfad, tempFiles);
 			}
 
 			if (markerAlleZusammen.Count > 0)
@@ -790,6 +781,40 @@
 		}
 
 		/// <summary>
+		/// Saves the first page of the PDF as an image at bmpPfad. When that fails, all temp files
+		/// recorded so far are deleted before the exception reaches the caller.
+		/// </summary>
+		private static void RendereErsteSeiteAlsBmp(string pdfPfad, string bmpPfad, List<string> tempFiles)
+		{
+			bool gerendert = false;
+			Spire.Pdf.PdfDocument pdf = new Spire.Pdf.PdfDocument();
+			try
+			{
+				pdf.LoadFromFile(pdfPfad);
+				using (var image = pdf.SaveAsImage(0))
+				{
+					image.Save(bmpPfad);
+				}
+				gerendert = true;
+			}
+			finally
+			{
+				// Released before the cleanup, because the document may still hold the PDF open.
+				pdf.Dispose();
+				pdf.Close();
+
+				if (!gerendert)
+				{
+					foreach (var tempFile in tempFiles)
+					{
+						if (System.IO.File.Exists(tempFile))
+							System.IO.File.Delete(tempFile);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// After the same existence and ownership checks, returns only the JSON text of the
 		/// journal's first server-media signature file, or null when no item has a ServerFileId.
 		/// </summary>
